Text filtering in the log view only knows an entry's timestamp the way the user's regional settings write it. Someone who types or pastes a date such as 2024-03-05, with or without a time, finds nothing on a machine with US or German settings. Filtering should also accept year-month-day timestamps in local time, the same on every machine, while the regional form keeps working.

GetFilterableObjects hands out the values that the text filter looks at, and the timestamp appears there once, as LocalTimestamp formatted with CultureInfo.CurrentCulture. The same entry therefore offers different text on different machines. A full timestamp that one person copies from the regional form and passes to a colleague as a filter term works only if both users' regional settings write dates and times the same way, and the year-month-day form that people usually put in tickets or file names matches only where the culture happens to write dates that way.

Take an entry whose local time is 5 March 2024, 14:07:09. Under en-US the array holds 3/5/2024 2:07:09 PM, under de-DE it holds 05.03.2024 14:07:09, and a search for 2024-03-05 is contained in neither. With the change the array additionally holds 2024-03-05 14:07:09 and 2024-03-05T14:07:09 under both cultures. The term 2024-03-05 then hits, and so does 2024-03-05 14:07 or the same with a T in the middle, which is how many tools write timestamps. I assume the filter does a substring match on each object's text; that code is elsewhere and still has to be checked, because a whole-value comparison would make partial dates useless.

I keep the regional text instead of replacing it, since users who filter by what their own settings show must not lose that. The new values go after ComponentName, so every existing element keeps its index in case some consumer reads by position. Both new strings come from one small private helper that takes the separator, so the two forms cannot drift apart. It formats with the invariant culture, which matters for more than the separators: a culture with a non-Gregorian default calendar would otherwise print another year for the same pattern. I also considered offering the UTC time as text, but then a search for 14:07 would hit entries whose local time is something else, which is confusing in a filter built around local time. So only local time is used.

There is a visible side effect. Short numeric terms can match more entries than before: under en-US, 14 now finds the example entry through its 24-hour time, where the regional text alone has only 2:07:09 PM. That follows from offering the second notation and I accept it. The other array values stay as they are, and ToString has no part in this. The comment above the array says that the filter text depends on regional settings, which is then only true of the first value, so it needs rewording.

A test should set the current culture to en-US and then de-DE, build a concrete log model with a fixed timestamp, and check that the first element is still the regional text, that ComponentName keeps its index, and that the last two elements are identical under both cultures. The expected strings should be derived from the model's LocalTimestamp, so the test does not depend on the time zone of the build machine. A single-digit month, day and hour are worth including to pin down the zero padding, and a culture with a different calendar to pin down the invariant formatting.

@@ -93,8 +93,9 @@
         /// <inheritdoc />
         public object[] GetFilterableObjects()
         {
-            // The timestamp is formatted in the current culture, so the filter text depends on the
-            // user's regional settings.
+            // The first value is the timestamp in the current culture, so that text depends on the
+            // user's regional settings. The year-month-day forms at the end are the same on every
+            // machine; they come last so that the other values keep their positions.
             return new object[]
             {
                 LocalTimestamp.ToString(CultureInfo.CurrentCulture),
@@ -106,8 +107,23 @@
                 ComputerName,
                 UserName,
                 ServerName,
-                ComponentName
+                ComponentName,
+                GetSortableLocalTimestamp(' '),
+                GetSortableLocalTimestamp('T')
             };
+        }
+
+        /// <summary>
+        /// Formats the local timestamp as year-month-day and 24-hour time, with the given separator
+        /// between date and time. The invariant culture keeps the calendar and the punctuation
+        /// independent of the user's regional settings.
+        /// </summary>
+        private string GetSortableLocalTimestamp(char separator)
+        {
+            DateTime localTimestamp = LocalTimestamp;
+            string date = localTimestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string time = localTimestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            return date + separator + time;
         }
 
         public override string ToString()
